Trip numbers are misread whenever the numbering pattern or the driver data contains characters with a special meaning, such as a dot, a bracket or a percent sign. A trip whose number fits its pattern can be renumbered on regeneration or have its running number read as zero, a number that differs from the pattern can be accepted, and a literal percent sign turns into digits in new numbers. Everything except the running number should be taken literally when numbers are assigned, recognised and read back. Numbers that only fitted by accident may then be replaced on regeneration.

The number pattern is free text with placeholders, and once filled it serves three purposes: a lookup expression for stored numbers, the source of a regular expression, and a template for each candidate number. All three start from the same string, in which LikePattern, a percent sign, stands where the running number goes. That is right for the lookup. For the other two it goes wrong as soon as the surrounding text contains a percent sign, and for the regular expression also when it contains regex syntax such as a dot or a bracket.

The first cause is that the filled text goes into the regular expression unescaped. Both GetTripNumberCounter and the keep-the-number check in GenerateTripNumber wrap it in ^ and $ and swap the percent sign for a digit expression, so any dot, bracket or plus sign in the pattern acts as regex syntax. The same applies to whatever the driver contributes, and a custom identifier could easily contain a dot or brackets.

Take the pattern [NUMER]/(KR) and the trip number 4/(KR). Today the filled text is %/(KR), and the check becomes ^\d+/(KR)$. The brackets form a group, so the expression accepts 4/KR but not 4/(KR). The trip's own correct number is therefore rejected, GenerateTripNumber goes on to search for a number again, and GetTripNumberCounter finds no match to read 4 from. With the literal text escaped, the expression is ^(?<Number>\d+)/\(KR\)$ (Regex.Escape may leave some closing characters alone, but here both brackets are escaped), which matches 4/(KR) and captures 4.

The dot fails in the opposite direction. With [NUMER].[MM] in March, the present check is ^\d+.03$, which also accepts 7-03, so a trip numbered under an earlier dash-style pattern keeps that number although it no longer fits. Escaped, the dot has to be a dot: 7.03 is kept and 7-03 gets a fresh number. An unclosed bracket is worse, because the expression is then invalid and constructing it throws. Escaping removes that failure as well.

The second cause is the percent sign itself. If the pattern is 5%-[NUMER], the filled text is 5%-%, and the candidate line replaces both percent signs with the counter, so the first candidate is 51-1 instead of 5%-1. Escaping doesn't help here, since Regex.Escape leaves a percent sign as it is and it would still be swapped for digits in the expression. The running number needs a stand-in that can't be confused with literal text.

So I give the regular expression its own marker, a null character, which nobody types into a pattern or a driver record and which Regex.Escape passes through untouched. One private helper fills the pattern with that marker, escapes the result and only then puts the named digit group in place of the marker. The order matters: escaping after the group is inserted would destroy the group. Both the reader and the keep check use the helper, so they can't drift apart on what counts as a fitting number. The named group does no harm where only IsMatch is needed.

For candidates I don't need a marker at all. BuildTripNumber already takes the number as an argument, so each pass of the loop can hand it counter.ToString() directly, and a literal percent sign stays where it was written. The alternative of splitting the pattern around [NUMER] and filling each part separately would also work, but it would need extra handling for any text added around the whole number. Filling the whole pattern once per candidate is cheap next to the existence check in the same loop.

The storage lookup keeps getting the percent-filled text exactly as before. A literal percent sign there probably acts as a second wildcard, which can only bring back more stored numbers than necessary. The loop then asks whether the exact candidate is in that set, so surplus entries don't block anything. I see no reason to alter what the storage receives.

There is one visible consequence for existing data. A number such as 51-1, created from 5%-[NUMER] by the present lines, no longer fits its pattern: its counter can't be read, and regenerating the trip gives it a correct number instead. That follows from taking the text literally, and nothing is rewritten until regeneration is asked for. The trip copiers call GenerateTripNumber on the copies they make, so they get the corrected numbering without any change. Ordinary patterns like [NUMER]/[MM] give the same results, since a slash and digits have no special meaning either way.

Tests should pin down reading 4 from 4/(KR), keeping that number on regeneration, replacing 7-03 under [NUMER].[MM] in March while keeping 7.03, and generating 5%-1 from 5%-[NUMER] when nothing is taken, then reading 1 back from it. A driver identifier containing a dot or a bracket deserves its own case, because that text arrives through the driver and not the pattern. A plain 7/03 should still read as 7.

@@ -25,9 +25,16 @@
         private readonly ILog _logger = LogManager.GetLogger(typeof (TripNumberGenerator));
         /// <summary>
         /// Put in place of [NUMER] so the filled pattern can be passed to the storage lookup for
-        /// existing numbers and later swapped for digits or a regex group.
+        /// existing numbers. Used for that lookup only, because the pattern or the driver data may
+        /// contain a percent sign of their own.
         /// </summary>
         private const string LikePattern = "%";
+        /// <summary>
+        /// Put in place of [NUMER] when the filled pattern is turned into a regular expression. The
+        /// null character does not occur in patterns or driver data, and Regex.Escape leaves it
+        /// unchanged, so it can be found again after escaping.
+        /// </summary>
+        private const string NumberMarker = "\0";
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
 
         public TripNumberGenerator(IUnitOfWorkFactory unitOfWorkFactory)
@@ -118,14 +125,14 @@
                     return 0;
                 }
                 // The trip's start date in local time fills the month and year. For pattern
-                // [NUMER]/[MM] in March, this gives %/03, then ^(?<Number>\d+)/03$, so trip number
-                // 7/03 yields 7.
-                string pattern = BuildTripNumber(trip.IsHomelandTrip, trip.TripNumberPattern, LikePattern, trip.StartDate.ConvertToLocalTime(), trip.Driver);
+                // [NUMER]/[MM] in March, this gives ^(?<Number>\d+)/03$, so trip number 7/03
+                // yields 7.
+                Regex numberRegex = BuildTripNumberRegex(trip, trip.StartDate.ConvertToLocalTime());
                 if (String.IsNullOrEmpty(trip.TripNumber))
                 {
                     return 0;
                 }
-                Match match = Regex.Match(trip.TripNumber, "^" + pattern.Replace(LikePattern, "(?<Number>\\d+)") + "$");
+                Match match = numberRegex.Match(trip.TripNumber);
                 if (match.Success)
                 {
                     var number = 0;
@@ -175,8 +182,9 @@
                 if (!String.IsNullOrEmpty(trip.TripNumber))
                 {
                     // An existing number that already fits the pattern, with any digits in the
-                    // number's place, is kept, so regenerating does not renumber the trip.
-                    if (Regex.IsMatch(trip.TripNumber, "^" + pattern.Replace(LikePattern, "\\d+") + "$"))
+                    // number's place and all other text taken literally, is kept, so regenerating
+                    // does not renumber the trip.
+                    if (BuildTripNumberRegex(trip, date).IsMatch(trip.TripNumber))
                     {
                         return;
                     }
@@ -187,7 +195,14 @@
                 HashSet<string> existingNumbers = GetExistingNumbers(pattern, trip);
                 do
                 {
-                    result = pattern.Replace(LikePattern, counter.ToString());
+                    // The candidate is filled from the trip's own pattern, so a literal percent
+                    // sign in it is not mistaken for the number's place.
+                    result = BuildTripNumber(
+                        trip.IsHomelandTrip,
+                        trip.TripNumberPattern,
+                        counter.ToString(),
+                        date,
+                        trip.Driver);
                     exists = existingNumbers.Contains(result) || TripNumberExists(result, trip.Id);
                     counter++;
                 } while (exists);
@@ -201,6 +216,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the expression that a number of the given trip has to match. Only the running
+        /// number varies and is captured as "Number"; the rest is matched literally.
+        /// </summary>
+        private Regex BuildTripNumberRegex(Trip trip, DateTime date)
+        {
+            string filledPattern = BuildTripNumber(
+                trip.IsHomelandTrip,
+                trip.TripNumberPattern,
+                NumberMarker,
+                date,
+                trip.Driver);
+            // Escaping comes first, so that it does not touch the inserted group.
+            string expression = Regex.Escape(filledPattern).Replace(NumberMarker, "(?<Number>\\d+)");
+            return new Regex("^" + expression + "$");
+        }
+
         private HashSet<string> GetExistingNumbers(string pattern, Trip trip)
         {
             using (var connection = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
